The auto-measurement settings screen does not remember the mode the user picks. Choosing the time mode and applying stores Off, so the screen reopens on another entry. In the echo-sounder list every entry comes back as a different one, and the value asked for does not belong to the entry's mode. A setting that changes on each visit cannot be trusted.

Each entry should save the mode it stands for and reopen on that entry. The echo-sounder entries should ask for maximum depth movement, point count and 2D distance respectively. Entries offered and stored thresholds otherwise keep their meaning.

The screen makes the same decision in three places: OnCreate turns the stored AutoMode into a combo position, SaveData turns the position back into an AutoMode, and the selection handler decides which panels go with a position. For the screen to be stable these must agree. They do not, and the disagreement sits mostly in SaveData.

SaveData runs two if chains over the position, one after the other, in each variant. The first chain of each variant is the exact inverse of what OnCreate does: in the general list TimeRoam, Distance2DRoam, Distance3DRoam, FixedDepth, and in the echo-sounder list FixedDepth, TimeRoam, Distance2DRoam. The second chain then assigns AutoMode again with different values, so the first has no lasting effect. It is the second chain that also copies the thresholds, so it cannot simply be dropped.

In the general list, take position 0 with a count of 5. Today the first chain sets TimeRoam, the second overwrites it with Off and stores EveryTime = 5. On the next opening OnCreate tests for TimeRoam, Distance2DRoam and Distance3DRoam, finds none of them, and selects index 3. Position 3 has a similar fault: it ends as Distance3DRoam, which reopens at index 2 and shows the 3D step instead of the antenna movement and stop time. Positions 1 and 2 happen to be stable.

The echo-sounder list is worse, because no position survives. Position 0 stores Off, which reopens at 1. Position 1 stores Distance2DRoam, which reopens at 2. Position 2 stores FixedDepth, which reopens at 0. A user who opens the screen and applies it without touching anything moves the configuration one step round that circle each time.

There is a question of which side is right. I take OnCreate and the first chains as the intended mapping, since they agree with each other in both variants and with the item captions: the time entry belongs with TimeRoam, the 2D entry with Distance2DRoam, and the echo-sounder's static and move entries read naturally as time-based and distance-based. Bending OnCreate to match the second chains is not possible anyway, because in the general list positions 2 and 3 both end as Distance3DRoam and could never be told apart on reopening.

The threshold pairing needs the same care. In the echo-sounder branch the second chain couples EveryTime, EveryDist2D and MaxDepthMov to positions 0, 1 and 2. Those thresholds make sense next to the modes TimeRoam, Distance2DRoam and FixedDepth, but those modes live at positions 1, 2 and 0. If I corrected only the mode, FixedDepth would be saved along with a point count, and the depth limit would be edited under the move entry. So the panels have to follow the mode as well, and the handler must change with SaveData.

The smallest fix would be to correct the AutoMode constants in the second chains and shuffle the threshold bodies. That leaves three hand-kept copies of one mapping, which is what lets them drift apart. I prefer a single array, m_Modes, holding the mode behind each position of the active variant. OnCreate fills it where it builds the items, finds the preselected index with Array.IndexOf, and everything after that asks for the selected mode rather than the position.

With the mode in hand, SaveData becomes flat. It stores the mode once and then picks the thresholds: EveryTime for TimeRoam, EveryDist2D for Distance2DRoam, EveryDist3D for Distance3DRoam. Only the remaining case, FixedDepth, depends on the variant: the echo-sounder list stores MaxDepthMov, while the general list stores MaxAntennaMov and StopTime as its last entry does today. I keep that distinction on m_EsounderSettings, because the general entry shows two panels and its thresholds are not what is wrong.

Under the new lines the general example, position 0 with a count of 5, stores TimeRoam and EveryTime = 5, and the next opening finds TimeRoam at index 0 with the count panel filled with 5. In the echo-sounder list, position 2 with a distance of 2.5 stores Distance2DRoam and EveryDist2D = 2.5f and reopens at index 2. Under the present lines the same input stores FixedDepth and MaxDepthMov = 2.5f and reopens at index 0 on the count panel.

Modes that a list does not offer keep their present landing place. Off still selects index 3 in the general list and index 1 in the echo-sounder list, and Distance3DRoam still selects 1 in the latter. That matters for existing documents: a configuration saved as Off from the old time entry opens on the same item it does now, with EveryTime untouched. Opening and applying from there does store a listed mode, FixedDepth or TimeRoam, so Off is still replaced on apply, as it already can be today. I do not try to guess whether an old Off meant time, since Off may equally be a real Off.

Indexing an array by position brings in a failure the if chains do not have. An Android selection position can be negative when nothing is selected, and the present chains just fall into their last `else` or, where they have none, match nothing. The handler is also subscribed before the spinner is filled, so it may run early; the array is assigned before that point. SelectedMode therefore checks the range and returns the stored mode when no item matches. SaveData and the handler both use it, so even then they pick the same threshold and panel.

In the handler the third branch already holds an inner choice between the 3D step and MaxDepthMov. I keep that shape: the branch is taken for Distance3DRoam or for whatever is left in the echo-sounder variant, and the inner test asks for the mode instead of the variant. The last branch is then left to the general list. Several comments speak of positions 0, 2 and 3, and they would become false, so they move to talking about modes.

What callers notice is the saved mode. MainActivity starts this screen through an ordinary intent, and the change asks nothing different of it. Whatever performs the automatic measurement probably branches on AutoMode, though, and will now meet TimeRoam where it used to meet Off, and FixedDepth where the general list's last entry used to give Distance3DRoam. That code still has to be checked, in case something has come to treat Off as the time mode. The enum values themselves and the config fields are unchanged, so the stored format is not affected.

A test should pin the round trip: for each variant and each position, set a distinctive threshold, save, open again, and expect the same position and the same value in the visible panel. That is seven cases, and five of them fail today, all but general positions 1 and 2. Beyond that I would check that applying an untouched screen twice leaves a listed mode unchanged, that Off opens at index 3 and index 1 respectively, and that saving one mode leaves the thresholds of the others alone.

@@ -36,21 +36,20 @@
         public const string PARAM_ESOUNDER_SETTINGS = "_esounder";
 
         /// <summary>
-        /// Its SelectedItemPosition is what SaveData and the selection handler branch on, and a
-        /// position means different things depending on m_EsounderSettings, because the two
-        /// variants list different items.
+        /// A position means different things depending on m_EsounderSettings, because the two
+        /// variants list different items; SelectedMode turns it into the mode it stands for.
         /// </summary>
         private PanelComboInput comboType;
 
         /// <summary>
         /// One field serves several modes: it holds the 2D step, the 3D step, the max depth
-        /// movement or the max antenna movement, depending on the selected position, and the
+        /// movement or the max antenna movement, depending on the selected mode, and the
         /// selection handler rewrites its caption each time.
         /// </summary>
         private PanelDistanceInput editDistance;
         /// <summary>
-        /// Whole-number input shown for position 0, where it maps to EveryTime, and for position 3
-        /// of the four-item list, where it maps to StopTime.
+        /// Whole-number input shown for TimeRoam, where it maps to EveryTime, and for FixedDepth
+        /// in the general variant, where it maps to StopTime.
         /// </summary>
         private PanelIntegerInput editPointCount;
         private LinearLayout layoutConfigInstrument;
@@ -68,6 +67,11 @@
         /// </summary>
         internal CommandLineInvoker document;
         private bool m_EsounderSettings;
+        /// <summary>
+        /// Mode behind each combo position of the active variant, in the order of the items.
+        /// Preselection, panels and saving all rely on it, so they cannot disagree.
+        /// </summary>
+        private TSurveyAutoMode[] m_Modes;
         /// <summary>
         /// Localized strings indexed by Resource.String constants; they must be loaded before the
         /// selection handler first runs, because it reads captions from here.
@@ -125,20 +129,15 @@
                                     m_Strings [Resource.String.AutoMeasureActivityStrings_depth]
                                     };
 
-            // Maps the stored mode to one of the four items; any mode other than the three tested,
-            // for example Off or FixedDepth, falls to the last branch and selects index 3.
-            if (this.document.SurveyConfig.AutoMode == TSurveyAutoMode.TimeRoam) {
-                    selectedIndex = 0;
-
-                } else if (this.document.SurveyConfig.AutoMode == TSurveyAutoMode.Distance2DRoam) {
-                    selectedIndex = 1;
-
-                } else if (this.document.SurveyConfig.AutoMode == TSurveyAutoMode.Distance3DRoam) {
-                    selectedIndex = 2;
-
-                } else {
+                m_Modes = new TSurveyAutoMode[] { TSurveyAutoMode.TimeRoam,
+                                                  TSurveyAutoMode.Distance2DRoam,
+                                                  TSurveyAutoMode.Distance3DRoam,
+                                                  TSurveyAutoMode.FixedDepth
+                };
+                // A stored mode that is not listed, for example Off, selects index 3.
+                selectedIndex = Array.IndexOf (m_Modes, this.document.SurveyConfig.AutoMode);
+                if (selectedIndex < 0) {
                     selectedIndex = 3;
-
                 }
                 // The instrument configuration block is shown only in the general variant.
                 this.layoutConfigInstrument.Visibility = ViewStates.Visible;
@@ -148,15 +147,13 @@
                                        m_Strings [Resource.String.AutoMeasureActivityStrings_static],
                                        m_Strings [Resource.String.AutoMeasureActivityStrings_move]
                 };
-                // Echo-sounder mapping: Distance2DRoam selects index 2, FixedDepth selects 0, and
-                // every other mode, TimeRoam and Off included, selects 1.
-                if (this.document.SurveyConfig.AutoMode == TSurveyAutoMode.Distance2DRoam) {
-
-                    selectedIndex = 2;
-
-                } else if (this.document.SurveyConfig.AutoMode == TSurveyAutoMode.FixedDepth) {
-                    selectedIndex = 0;
-                } else {
+                m_Modes = new TSurveyAutoMode[] { TSurveyAutoMode.FixedDepth,
+                                                  TSurveyAutoMode.TimeRoam,
+                                                  TSurveyAutoMode.Distance2DRoam
+                };
+                // A stored mode that is not listed, for example Off, selects index 1.
+                selectedIndex = Array.IndexOf (m_Modes, this.document.SurveyConfig.AutoMode);
+                if (selectedIndex < 0) {
                     selectedIndex = 1;
                 }
                 this.layoutConfigInstrument.Visibility = ViewStates.Gone;
@@ -213,105 +210,57 @@
         public void SaveData()
         {
 
-	        // General variant with four positions. This first chain sets AutoMode, but the chain
-	        // below runs next and sets it again.
-	        if (!m_EsounderSettings)
-            {
-                if (comboType.ComboComponent.SelectedItemPosition == 0)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = Survey.TSurveyAutoMode.TimeRoam;
-                }
-		        else if (comboType.ComboComponent.SelectedItemPosition == 1)
-                {
-			        MainActivity.AppActivity.Document.SurveyConfig.AutoMode = Survey.TSurveyAutoMode.Distance2DRoam;
-                }
-		        else if (comboType.ComboComponent.SelectedItemPosition == 2)
-                {
-			        MainActivity.AppActivity.Document.SurveyConfig.AutoMode = Survey.TSurveyAutoMode.Distance3DRoam;
-                }
-		        else
-                {
-			        MainActivity.AppActivity.Document.SurveyConfig.AutoMode = Survey.TSurveyAutoMode.FixedDepth;
-                }
-
-
-                // This chain covers positions 0 to 3, so its AutoMode is the one saved. Position 0
-                // stores Off and copies the count field into EveryTime. Example: position 1 with a
-                // distance of 2.5 stores Distance2DRoam and EveryDist2D = 2.5f.
-                if (comboType.ComboComponent.SelectedItemPosition == 0)
-                {
-			        MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Off;
-			        MainActivity.AppActivity.Document.SurveyConfig.EveryTime = editPointCount.EditComponent.Value;
-                }
-                else if (comboType.ComboComponent.SelectedItemPosition == 1)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Distance2DRoam;
-                    MainActivity.AppActivity.Document.SurveyConfig.EveryDist2D = (float)editDistance.EditComponent.Value;
-                }
-                else if (comboType.ComboComponent.SelectedItemPosition == 2)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Distance3DRoam;
-                    MainActivity.AppActivity.Document.SurveyConfig.EveryDist3D = (float)editDistance.EditComponent.Value;
-                }
-                else if (comboType.ComboComponent.SelectedItemPosition == 3)
-                {
-                    // Position 3 reads both visible panels: distance 0.5 and count 10 store
-                    // Distance3DRoam with MaxAntennaMov = 0.5f and StopTime = 10.
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Distance3DRoam;
-                    MainActivity.AppActivity.Document.SurveyConfig.MaxAntennaMov = (float)editDistance.EditComponent.Value;
-                    MainActivity.AppActivity.Document.SurveyConfig.StopTime = editPointCount.EditComponent.Value;
-                }
+            // The saved mode is the one OnCreate maps back to the same item. Example: a 2D
+            // distance of 2.5 stores Distance2DRoam and EveryDist2D = 2.5f in both variants.
+            TSurveyAutoMode mode = SelectedMode ();
+            MainActivity.AppActivity.Document.SurveyConfig.AutoMode = mode;
+
+            // Each mode reads only the panels the handler shows for it.
+            if (mode == TSurveyAutoMode.TimeRoam)
+            {
+                MainActivity.AppActivity.Document.SurveyConfig.EveryTime = editPointCount.EditComponent.Value;
+            }
+            else if (mode == TSurveyAutoMode.Distance2DRoam)
+            {
+                MainActivity.AppActivity.Document.SurveyConfig.EveryDist2D = (float)editDistance.EditComponent.Value;
+            }
+            else if (mode == TSurveyAutoMode.Distance3DRoam)
+            {
+                MainActivity.AppActivity.Document.SurveyConfig.EveryDist3D = (float)editDistance.EditComponent.Value;
+            }
+            else if (m_EsounderSettings)
+            {
+                MainActivity.AppActivity.Document.SurveyConfig.MaxDepthMov = (float)editDistance.EditComponent.Value;
             }
             else
             {
-                // Echo-sounder variant with three positions, whose order differs from the general
-                // list.
-                if (comboType.ComboComponent.SelectedItemPosition == 0)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = Survey.TSurveyAutoMode.FixedDepth;
-                }
-                else if (comboType.ComboComponent.SelectedItemPosition == 1)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = Survey.TSurveyAutoMode.TimeRoam;
-                }
-                else
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Distance2DRoam;
-
-                }
-
-                // Here too the second chain decides the saved mode: 0 stores Off with EveryTime, 1
-                // stores Distance2DRoam with EveryDist2D, and 2 stores FixedDepth with the
-                // distance field as MaxDepthMov. Each reads the panel the handler showed for that
-                // position.
-                if (comboType.ComboComponent.SelectedItemPosition == 0)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Off;
-                    MainActivity.AppActivity.Document.SurveyConfig.EveryTime = editPointCount.EditComponent.Value;
-                }
-                else if (comboType.ComboComponent.SelectedItemPosition == 1)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.Distance2DRoam;
-                    MainActivity.AppActivity.Document.SurveyConfig.EveryDist2D = (float)editDistance.EditComponent.Value;
-                }
-                else if (comboType.ComboComponent.SelectedItemPosition == 2)
-                {
-                    MainActivity.AppActivity.Document.SurveyConfig.AutoMode = TSurveyAutoMode.FixedDepth;
-                    MainActivity.AppActivity.Document.SurveyConfig.MaxDepthMov = (float)editDistance.EditComponent.Value;
-                }
+                MainActivity.AppActivity.Document.SurveyConfig.MaxAntennaMov = (float)editDistance.EditComponent.Value;
+                MainActivity.AppActivity.Document.SurveyConfig.StopTime = editPointCount.EditComponent.Value;
             }
             // Both variants end here, writing the updated SurveyConfig to the document's database.
             MainActivity.AppActivity.Document.SurveyConfig.Save(MainActivity.AppActivity.Document.Database);
 		}
 
         /// <summary>
-        /// Shows only the inputs that SaveData reads for the current position and loads them from
+        /// Mode of the item selected in the combo, or the stored mode while no item is selected.
+        /// </summary>
+        private TSurveyAutoMode SelectedMode () {
+            int position = comboType.ComboComponent.SelectedItemPosition;
+            if (position < 0 || position >= m_Modes.Length) {
+                return MainActivity.AppActivity.Document.SurveyConfig.AutoMode;
+            }
+            return m_Modes [position];
+        }
+
+        /// <summary>
+        /// Shows only the inputs that SaveData reads for the selected mode and loads them from
         /// SurveyConfig, so an unchanged panel saves back its previous value.
         /// </summary>
         void comboType_SelectedIndexChanged (object sender, AdapterView.ItemSelectedEventArgs e) {
             
-            // Position 0 uses only the count panel, filled from EveryTime cast to int.
-            if (comboType.ComboComponent.SelectedItemPosition == 0)
+            TSurveyAutoMode mode = SelectedMode ();
+            // TimeRoam uses only the count panel, filled from EveryTime cast to int.
+            if (mode == TSurveyAutoMode.TimeRoam)
             {
                 editDistance.Visibility = ViewStates.Gone;
                 editPointCount.Caption = m_Strings[Resource.String.AutoMeasureActivityStrings_NPoints];
@@ -320,7 +269,7 @@
                     (int)MainActivity.AppActivity.Document.SurveyConfig.EveryTime;
 
             }
-            else if (comboType.ComboComponent.SelectedItemPosition == 1)
+            else if (mode == TSurveyAutoMode.Distance2DRoam)
             {
                 editDistance.Visibility = ViewStates.Visible;
                 editDistance.EditComponent.Value =
@@ -328,12 +277,12 @@
                 editDistance.Caption = m_Strings[Resource.String.AutoMeasureActivityStrings_distance2D];
                 editPointCount.Visibility = ViewStates.Gone;
             }
-            else if (comboType.ComboComponent.SelectedItemPosition == 2)
+            else if (mode == TSurveyAutoMode.Distance3DRoam || m_EsounderSettings)
             {
                 editDistance.Visibility = ViewStates.Visible;
-                // In the echo-sounder list, position 2 reuses the distance panel for MaxDepthMov,
-                // matching what SaveData writes for that position.
-                if (!m_EsounderSettings)
+                // In the echo-sounder list, FixedDepth reuses the distance panel for MaxDepthMov,
+                // matching what SaveData writes for that mode.
+                if (mode == TSurveyAutoMode.Distance3DRoam)
                 {
                     editDistance.EditComponent.Value =
                         MainActivity.AppActivity.Document.SurveyConfig.EveryDist3D;
@@ -350,8 +299,8 @@
             }
             else
             {
-                // Only index 3 of the four-item list reaches this branch, since the echo-sounder
-                // list has three items. Both panels are shown, holding MaxAntennaMov and StopTime.
+                // FixedDepth of the general list ends up here; the echo-sounder variant never does.
+                // Both panels are shown, holding MaxAntennaMov and StopTime.
                 editDistance.Visibility = ViewStates.Visible;
                 editDistance.Caption = m_Strings [Resource.String.AutoMeasureActivityStrings_maxAntennaMov];
                 editDistance.EditComponent.Value =
